Validating a matrix row only checks that the row has any cells at all. A row with an empty slot, or with the same cell object in two slots, passes without complaint, although it does not describe a usable matrix. Validation should report both as errors against the row, one for each affected slot, giving one-based positions so an author can find the column. The row's child components should also stop including empty slots; repeated cells stay in that list. The existing error for a row without cells must remain as it is.

The present validation of a row comes down to one question: is MatrixCells.Count zero? If so, it adds a single error built from the enr resource text; otherwise it returns an empty array. Count says how many slots there are and nothing about what is in them, so any row with at least one slot is declared sound. That is the gap I want to close.

Two broken shapes get through. The first is an empty slot. The item-added handler tests e.Value against null before setting Parent, which suggests that the collection can probably hold a null, and that the handler simply steps around it. The second is one cell object added twice. The handler sets the same Parent both times, so nothing looks wrong from the cell's side, yet two columns now share one object and changing one silently changes the other.

Take a row holding a, null, b. Today Count is 3, the check is skipped and no entries come back. With the new loop the middle slot yields one error reading "The matrix row has no cell at position 2." Take a, b, a instead: today it also gives no entries, and afterwards it gives "The matrix row uses the same cell at positions 1 and 3." If a fills the first, second and fourth slots, there are two errors, 1 and 2 then 1 and 4, because each later slot is paired with the earliest one holding that object.

Components has a related problem. It copies MatrixCells straight into an array, so an empty slot becomes a null child handed to ReportComponentCollection. Whoever walks the children would then probably fail on the null before the author ever sees a validation message. I therefore filter nulls there, so a, null, b gives two children in the same order. Repeated cells I leave in: they are real components, and dropping one would make the child list disagree with the row for no gain, now that validation names the mistake.

I considered refusing such cells at the moment they are added, in the handler. That would turn a report that can be loaded and inspected into one that throws halfway through being built, and it would also break code that fills a slot temporarily and corrects it later. Validate already exists to return problems as entries and already blames the row for a lack of cells, so these findings belong beside that one. The handler stays as it is.

The comparison has to be by reference. I do not want to depend on whether the cell type defines its own equality: two separate cells with equal content are perfectly legitimate, and a dictionary or Array.IndexOf would treat them as one if such equality exists or is added later. A small helper that scans the earlier slots with ReferenceEquals avoids this. It is quadratic in the number of cells, but a row has as many cells as the matrix has columns, and each step is a pointer comparison, so I prefer the plain loop to a custom comparer.

The row without cells must behave exactly as before: same severity, same resource text, same InvalidOperationException, same row as the source. I move the building of that entry into a helper so all three findings are shaped alike, and the new loop does nothing when there are no slots. The resource text goes through unformatted; only the two new messages pass through string.Format, so a brace in the resource cannot cause trouble. A row whose only slot is empty has a Count of 1, so it gets the position message and not the no-cells one, which is the more precise statement.

The new messages are constants in the class, where the existing one comes from resources. That leaves them untranslated, which I accept for now; they can move to the resources later without changing how the check works. Positions are one-based because the reader is a report author counting columns. Both findings are errors, since neither shape is a meaningful row. The consequence is that code which deliberately reuses one cell object across columns will now see validation errors, and that is the intended difference.

Tests should pin down the untouched cases first: no cells gives exactly one entry with the old text, and distinct cells give none. Then come an empty slot at the start and in the middle, a cell used twice, and a cell used three times, each checked for entry count and positions. Components needs one test that nulls vanish with order kept and another that a repeated cell still appears twice. If the collection turns out to reject null by itself, the empty-slot cases become purely defensive, so that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
@@ -20,6 +21,11 @@
 	{
 		private Length _height;
 		private readonly MatrixCellCollection _matrixCells;
+
+		// Positions in these messages are one-based.
+		private const string MissingCellMessage = "The matrix row has no cell at position {0}.";
+		private const string RepeatedCellMessage = "The matrix row uses the same cell at positions {0} and {1}.";
+
         /// <include file="Documentation/doc.xml" path="doc/MatrixRow()/*" />
 		public MatrixRow() : base()
 		{
@@ -32,6 +38,27 @@
         {
             _height = height;
             _matrixCells.AddRange(cells);
+        }
+
+        private ValidationEntry CreateError(string message)
+        {
+            return new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this);
+        }
+
+        private ValidationEntry CreatePositionError(string format, params object[] positions)
+        {
+            return CreateError(string.Format(CultureInfo.CurrentCulture, format, positions));
+        }
+
+        // Compares references, because separate cells with equal content are allowed.
+        private static int FindEarlierIndex(IReportComponent[] cells, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(cells[i], cells[index]))
+                    return i;
+            }
+            return -1;
         }
 
         private void MatrixCellsItemAddedHandler(object sender, ItemChangeArgs<MatrixCell> e)
@@ -58,7 +85,8 @@
 		{
             get 
             {
-                IReportComponent[] reportItems = MatrixCells.ToArray();
+                // Empty slots are reported by Validate and are not components.
+                IReportComponent[] reportItems = MatrixCells.Where(cell => cell != null).ToArray();
                 return new ReportComponentCollection(reportItems );
 			}
 		}
@@ -71,9 +99,20 @@
 			List<ValidationEntry> entries = new List<ValidationEntry>();
 
 			if (MatrixCells.Count == 0)
+				entries.Add(CreateError(AssemblyResources.Resources.enr));
+
+			IReportComponent[] cells = MatrixCells.ToArray();
+			for (int i = 0; i < cells.Length; i++)
 			{
-				string Message = AssemblyResources.Resources.enr;
-				entries.Add(new ValidationEntry( Severity.Error, Message, new System.InvalidOperationException(Message), this));
+				if (cells[i] == null)
+				{
+					entries.Add(CreatePositionError(MissingCellMessage, i + 1));
+					continue;
+				}
+
+				int earlier = FindEarlierIndex(cells, i);
+				if (earlier >= 0)
+					entries.Add(CreatePositionError(RepeatedCellMessage, earlier + 1, i + 1));
 			}
 
 			return entries.ToArray();
